When the charm panel is opened for another player, or switched between this week and last week, it keeps showing the previous charm value and rows until the new data arrives. On a slow connection one player's friends appear under someone else's profile, and their head icons still open those earlier roles. While a list is awaited, the panel should show no rows, no clickable icons and no "none" marker, and opening it should also blank the charm value. Each row's widgets and player should also be kept together, so they cannot drift apart. Filled lists must look as they do now.

The panel is driven by requests and replies. SetEnable and ChangeListType both end in GetCharmData, and the header comment says the component raises m_eventCharmFriendly, after which CharmFriendlyChange redraws. Between the request and that redraw, neither SetEnable nor ChangeListType touches what is on screen. Whatever RefreshUI drew last simply stays there.

That matters because the same panel instance serves every viewed player. RankInfoPanel calls SetEnable on RankCharmPanel.Instance(), both with true and with the state of its own selection, so the panel is opened repeatedly over its life. An open for a new player therefore starts from the widgets as the last player left them.

Take a concrete case. Player A has a charm of 900 and three rows, with friendliness 200, 50 and 20 from players 11, 12 and 13. The panel is then opened for player B. Under the present lines the text still reads 900, three rows stay active, and m_listPlayerID still holds 11, 12 and 13. A click on the second icon passes index 1, which is below the count of 3, so RequestViewRole is called with 12. The player is looking at B and lands on a friend of A.

Switching tabs has a milder form of the same fault. ChangeListType sets m_eCurrentCharmListType to last week and sends the request, but this week's names and bars remain under the last week tab until the answer comes. If the last drawn list was empty, the none marker stays up as well, claiming there is nothing before anybody knows.

The remedy is to empty the list at the moment a request goes out. Both places that request data need it, so I put it in one method, RequestList, which clears every row, hides m_tfNone and then calls GetCharmData with the current type. The order is deliberate: if the component answers from data it already holds and raises its event inside GetCharmData, the redraw happens after the clearing and is not wiped out.

The charm value needs separate treatment. charm.Charm is read without any list type, so it belongs to the player and not to the week. Blanking it on a tab change would make the title flicker for no reason. I blank m_textCharmValue only in SetEnable, where the viewed player may have changed, and leave it alone in ChangeListType.

Clearing a row properly is where the current layout gets in the way. One slot is spread over seven parallel lists: the transform, slider, value text, head image, name, head item and player ID. The first six always have one entry per slot, while m_listPlayerID has one per filled slot and is emptied and rebuilt on each refresh. Hiding a slot and forgetting its player are two operations on two differently sized lists, and a new clearing path would have to remember both. I prefer to fix that shape than to add one more place that has to keep it in step.

So each slot becomes a CharmRow, a private nested class that holds its widgets, its head item and the player it shows. Show fills it, and Clear hides it and marks it unfilled. The click handler lives in the row too, so it asks for the role the row is showing, with no index to translate. That also removes the need for the copied loop variable in Awake, because the listener is a method of the row itself.

I considered a smaller remedy: clear m_listPlayerID and loop over m_tfDataGrid in a helper. It would work, but the two steps would then exist in RefreshUI as well as in the helper, and the next person to touch rows would again have to know which lists go together. Hiding the whole panel until the reply comes is worse, since it would take the toggles away with it, and the header comment says the redraw only happens while the panel is active.

Row drawing must come out the same. Friendliness 200 first and 50 second still gives the second bar 50 / 200 = 0.25, and the value text still reads 50. A first value of 0 still gives every bar 0, because Show keeps the same test before dividing. The maximum is now read once before the loop, so it must not index an empty list. With nCount equal to 0 it is 0u and no row uses it.

The loop in RefreshUI now goes over all rows once: those below nCount are shown and the others cleared. nCount is already capped by m_nCharmShowCount, and Awake builds that many rows, so a list of 14 entries still fills 10 and no entry is asked for a row that does not exist. A list of three after a list of eight clears rows 3 to 7, which also drops their players. The none marker keeps its rule in RefreshUI, nCount equal to 0, so it now appears only once an answer has been drawn.

In the example above, opening the panel for B under the new lines gives an empty charm text, ten hidden rows and no marker. Clear has set m_bFilled to false in each row, so even a click that somehow reached a handler returns early. That flag takes over from the old range check on the index. I use a flag and not a player ID of zero, so that no ID value gets a special meaning. The head item survives Clear and is reused by the next Show, so it is still created only once per slot.

One assumption needs checking in CharmDataComponent: that GetCharmData always leads to the event, even when it already has the list. Tab switching depends on this today, since nothing else redraws after a change of type. Reopening for the same player when this week's list was the last one drawn does not visibly depend on it now, because the old rows happen to be right, but it will. I also leave the conditions for accepting a reply alone. A late answer for an earlier player can still trigger a redraw if its type matches, since CharmFriendlyChange does not look at playerID; what that redraw shows depends on what the component holds at that point, and that is a separate question.

Tests should pin down the waiting state first: after a drawn list, SetEnable(true) leaves no active row, no marker and an empty charm text, and a tab change leaves no active row but keeps the charm text. A reply with 200 and 50 should then give two rows with bars at 1 and 0.25, and a click on the second should request that row's player. An empty reply should bring up the marker, and an event raised inside GetCharmData should end with a filled panel.

@@ -3,8 +3,9 @@
  * or last week. SetEnable resets the panel to this week and asks the CharmDataComponent for data.
  * The toggles switch type through ChangeListType, which asks again only on a real change. The
  * component raises m_eventCharmFriendly, and CharmFriendlyChange redraws only while the panel is
- * active and the type matches. RefreshUI fills the fixed slots, hides the rest and records each
- * filled slot's player ID, so a head-icon click can open that role.
+ * active and the type matches. Until then RequestList leaves the list empty, so nothing from an
+ * earlier player or week stays on screen. RefreshUI fills the fixed rows and clears the rest; each
+ * CharmRow keeps the player it shows, so a head-icon click can open that role.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,65 @@
     /// </summary>
     static int m_nCharmShowCount = 10;
 
+    /// <summary>
+    /// One fixed slot of the list: its widgets and the player it currently shows.
+    /// </summary>
+    class CharmRow
+    {
+        Transform m_tfItem;
+        Slider m_sliderValue;
+        Text m_textValue;
+        Text m_textName;
+        Transform m_tfHeadIcon;
+        // Created by the first Show, then reused.
+        HeadIconItem m_headItem;
+        bool m_bFilled;
+        ulong m_lPlayerID;
+
+        public CharmRow(Transform tfItem)
+        {
+            m_tfItem = tfItem;
+            m_sliderValue = tfItem.Find("Value").GetComponent<Slider>();
+            m_textValue = tfItem.Find("CharmN").GetComponent<Text>();
+            m_textName = tfItem.Find("Name").GetComponent<Text>();
+            m_tfHeadIcon = tfItem.Find("HeadIcon");
+            m_tfHeadIcon.GetComponent<Button>().onClick.AddListener(OnClickHeadIcon);
+            Clear();
+        }
+
+        public void Show(CharmDataComponent.CharmFriendly data, uint nMax)
+        {
+            m_tfItem.gameObject.SetActive(true);
+            m_textName.text = data.m_strName;
+            // With nMax 200 and 50 here, the bar is 0.25; an nMax of 0 gives 0 instead of
+            // dividing by zero.
+            m_sliderValue.value = nMax == 0 ? 0f : ((float)data.m_nFriendly) / nMax;
+            m_textValue.text = data.m_nFriendly.ToString();
+            if (m_headItem == null)
+            {
+                m_headItem = HeadIconMgr.Instance.NewHeadIconItem(m_tfHeadIcon);
+            }
+            m_headItem.SetData(data.m_lPlayerID, (short)data.m_nIcon);
+            m_lPlayerID = data.m_lPlayerID;
+            m_bFilled = true;
+        }
+
+        public void Clear()
+        {
+            m_bFilled = false;
+            m_tfItem.gameObject.SetActive(false);
+        }
+
+        void OnClickHeadIcon()
+        {
+            // A cleared row has no player to open.
+            if (m_bFilled)
+            {
+                ServerMsgMgr.Instance().RequestViewRole(m_lPlayerID);
+            }
+        }
+    }
+
     private static RankCharmPanel m_instance;
 
     Text m_textCharmValue;
@@ -29,16 +89,10 @@
     Toggle m_toggleSumList;
     Transform m_tfNone;
 
-    List<Transform> m_tfDataGrid = new List<Transform>();
-    List<Slider> m_listValues = new List<Slider>();
-    List<Text> m_listValuesText = new List<Text>();
-    List<Image> m_listHeadIcons = new List<Image>();
-    List<Text> m_listNames = new List<Text>();
-    List<HeadIconItem> m_listHeadItems = new List<HeadIconItem>();
-    /// <summary>
-    /// Player IDs of the filled rows in slot order, read by head-icon clicks.
-    /// </summary>
-    List<ulong> m_listPlayerID = new List<ulong>();
+    /// <summary>
+    /// All fixed rows in slot order, filled or not.
+    /// </summary>
+    List<CharmRow> m_listRows = new List<CharmRow>();
 
     eCharmListType m_eCurrentCharmListType = eCharmListType.eCharmListType_ThisWeek;
 
@@ -80,22 +134,7 @@
         for (Int32 i = 0; i < m_nCharmShowCount; ++i)
         {
             Transform tfItem = transform.Find("DataGrid/CharmSingleData" + i.ToString());
-            m_tfDataGrid.Add(tfItem);
-            tfItem.gameObject.SetActive(false);
-            m_listValues.Add(tfItem.Find("Value").GetComponent<Slider>());
-            m_listValuesText.Add(tfItem.Find("CharmN").GetComponent<Text>());
-            m_listHeadIcons.Add(tfItem.Find("HeadIcon").GetComponent<Image>());
-            m_listNames.Add(tfItem.Find("Name").GetComponent<Text>());
-            // A for loop shares one variable across iterations, so each handler captures its own
-            // copy; without the copy every icon would pass 10.
-            int nIndex = i;
-            Button btnIcon = tfItem.Find("HeadIcon").GetComponent<Button>();
-            btnIcon.onClick.AddListener(() =>
-            {
-                OnClickHeadIcon(nIndex);
-            });
-            // Slots start empty; RefreshUI creates each head icon item on first use.
-            m_listHeadItems.Add(null);
+            m_listRows.Add(new CharmRow(tfItem));
         }
 
         m_tfNone = transform.Find("none");
@@ -119,7 +158,9 @@
             m_eCurrentCharmListType = eCharmListType.eCharmListType_ThisWeek;
             m_toggleWeekList.isOn = true;
             m_toggleSumList.isOn = false;
-            RankPersonInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
+            // The viewed player may have changed, so the old charm value goes too.
+            m_textCharmValue.text = string.Empty;
+            RequestList();
         }
     }
 
@@ -128,8 +169,23 @@
         if (m_eCurrentCharmListType != eType)
         {
             m_eCurrentCharmListType = eType;
-            RankPersonInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
-        }
+            RequestList();
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and asks for the current type. The none marker is hidden as well, since
+    /// nobody knows yet whether the new list is empty.
+    /// </summary>
+    void RequestList()
+    {
+        // Cleared before asking, so a reply raised inside GetCharmData is not wiped.
+        foreach (CharmRow row in m_listRows)
+        {
+            row.Clear();
+        }
+        m_tfNone.gameObject.SetActive(false);
+        RankPersonInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
     }
 
     void CharmFriendlyChange(ulong playerID, eCharmListType type)
@@ -144,8 +200,6 @@
     void RefreshUI()
     {
         CharmDataComponent charm = RankPersonInfoMgr.Instance().GetCharmDataComponent();
-        // The list is cleared so its indices line up with the slots filled below.
-        m_listPlayerID.Clear();
         m_textCharmValue.text = charm.Charm.ToString();
 
         List<CharmDataComponent.CharmFriendly> listCharmFri = charm.GetCharmFriendly(m_eCurrentCharmListType);
@@ -153,36 +207,19 @@
         int nCount = listCharmFri == null ? 0 : Math.Min(listCharmFri.Count, m_nCharmShowCount);
         m_tfNone.gameObject.SetActive(nCount == 0);
 
-        for (Int32 i = 0; i < nCount; ++i)
-        {
-            // Bars are scaled to the first entry. With 200 first and 50 here, the bar is 0.25; a
-            // first value of 0 gives every bar 0 instead of dividing by zero.
-            uint nMax = listCharmFri[0].m_nFriendly;
-            m_tfDataGrid[i].gameObject.SetActive(true);
-            m_listNames[i].text = listCharmFri[i].m_strName;
-            m_listValues[i].value = nMax == 0 ? 0f : ((float)listCharmFri[i].m_nFriendly) / nMax;
-            m_listValuesText[i].text = listCharmFri[i].m_nFriendly.ToString();
-            if (m_listHeadItems[i] == null)
-            {
-                m_listHeadItems[i] = HeadIconMgr.Instance.NewHeadIconItem(m_listHeadIcons[i].transform);
-            }
-            m_listHeadItems[i].SetData(listCharmFri[i].m_lPlayerID, (short)listCharmFri[i].m_nIcon);
-            m_listPlayerID.Add(listCharmFri[i].m_lPlayerID);
-        }
-        // Slots beyond the data are hidden so rows from an earlier list don't linger.
-        for (Int32 i = nCount; i < m_nCharmShowCount; ++i)
-        {
-            m_tfDataGrid[i].gameObject.SetActive(false);
-        }
-    }
-
-    void OnClickHeadIcon(Int32 nIndex)
-    {
-        // Only filled slots have an ID, so any other index is ignored.
-        if (nIndex < 0 || nIndex >= m_listPlayerID.Count)
-        {
-            return;
-        }
-        ServerMsgMgr.Instance().RequestViewRole(m_listPlayerID[nIndex]);
+        // Bars are scaled to the first entry.
+        uint nMax = nCount == 0 ? 0u : listCharmFri[0].m_nFriendly;
+        for (Int32 i = 0; i < m_listRows.Count; ++i)
+        {
+            if (i < nCount)
+            {
+                m_listRows[i].Show(listCharmFri[i], nMax);
+            }
+            else
+            {
+                // Rows beyond the data are cleared so an earlier list doesn't linger.
+                m_listRows[i].Clear();
+            }
+        }
     }
 }
